Timed moderation commands only take a plain number of minutes. Typing "/tc ban Bob 2h" or "/tc mute Bob 1d" is rejected with "Minutes must be a number.", so moderators have to convert hours and days to minutes by hand. Accept an optional m, h or d after the number and convert it to minutes. The backend should still receive minutes, and the error text should mention the units.

Admin reads the target with ReadName and treats everything after it as the duration. When that remainder is not empty, it must pass double.TryParse with NumberStyles.Float and the invariant culture, or the command turns into an Error reading "Minutes must be a number." A moderator who writes "/tc ban Bob 2h" gets that error, and the only way to ban for a day is to type 1440. Longer bans are the common case, so this is the most awkward part of the moderation syntax.

The resulting command should still hold minutes. The plugin copies command.Minutes straight into the "minutes" field of the admin frame whenever it is greater than zero, and the relay protocol should not change. So the conversion belongs in the parser. I am adding a small private helper that reads an optional trailing unit letter, case-insensitive, with m as 1, h as 60 and d as 1440. It strips that letter, parses the rest with the same NumberStyles.Float and InvariantCulture call as before, and multiplies the result. A bare number takes the same path with a scale of 1, so "Bob 1.5" still gives 1.5 and "Bob 1,5" is still rejected. I considered splitting on a space to find the unit, but the remainder is already a single trimmed string and looking at its last character is simpler. It also means "2 h" works, because Float allows trailing whitespace before the stripped letter.

Edge cases. Admin only calls the helper when rest is non-empty, and rest comes out of ReadName trimmed, so the last character is never whitespace and indexing it is safe. A lone unit such as "Bob h" leaves an empty string, which fails to parse and gives the error. "Bob 10 spam" ends in m, but stripping it leaves "10 spa", which still fails, so that rejection holds. Negative values such as "-2h" parse to -120, as "-2" parsed to -2 before, and the caller drops anything that is not above zero. "/tc mute 2" is unchanged because the single-digit channel check runs before Admin. "/tc mute 2h" still goes to Admin with "2h" as the target, as it does today.

The error text becomes "Minutes must be a number, optionally followed by m, h or d." so the user learns the new syntax. The comment above the check and the doc comment on ChatCommand.Minutes change to say the value is always in minutes after conversion. The usage hint "[minutes]" can stay, because a bare number is still minutes.

Examples: "/tc ban Bob 2h" currently returns Error "Minutes must be a number." and will return Admin with AdminCommand "ban", Target "Bob" and Minutes 120. "/tc mute Bob 1.5D" will give Minutes 2160. Tests should cover m, h and d in both cases, a bare number, a lone unit letter, and "Bob 10 spam" still being rejected.

@@ -28,7 +28,7 @@
         public string AdminCommand;
         /// <summary>
         /// Zero when no minutes were typed, so "/tc ban Bob" and "/tc ban Bob 0" produce the same
-        /// command.
+        /// command. Always in minutes, even when a unit was typed: "/tc ban Bob 2h" gives 120.
         /// </summary>
         public double Minutes;
 
@@ -185,11 +185,30 @@
             if (target.Length == 0)
                 return ChatCommand.Error("Usage: /tc " + command + " Name" + (command == "mute" || command == "ban" ? " [minutes]" : ""));
             double minutes = 0;
-            // Everything after the name must parse as one invariant-culture number. "Bob 1.5"
-            // gives 1.5 minutes, while "Bob 1,5" or "Bob 10 spam" is rejected.
-            if (rest.Length > 0 && !double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
-                return ChatCommand.Error("Minutes must be a number.");
+            // Everything after the name must parse as one invariant-culture number, optionally
+            // ending in m, h or d. "Bob 1.5" gives 1.5 minutes and "Bob 2h" gives 120, while
+            // "Bob 1,5" or "Bob 10 spam" is rejected.
+            if (rest.Length > 0 && !TryParseMinutes(rest, out minutes))
+                return ChatCommand.Error("Minutes must be a number, optionally followed by m, h or d.");
             return new ChatCommand { Kind = ChatCommandKind.Admin, AdminCommand = command, Target = target, Minutes = minutes };
+        }
+
+        // A bare number is minutes. A trailing m, h or d (any case) scales it from minutes, hours
+        // or days, so the result is always in minutes. The text must not be empty.
+        private static bool TryParseMinutes(string text, out double minutes)
+        {
+            double scale = 1;
+            char unit = char.ToLowerInvariant(text[text.Length - 1]);
+            if (unit == 'h')
+                scale = 60;
+            else if (unit == 'd')
+                scale = 60 * 24;
+            if (unit == 'm' || unit == 'h' || unit == 'd')
+                text = text.Substring(0, text.Length - 1);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+                return false;
+            minutes *= scale;
+            return true;
         }
 
         private static ChatCommand PrivateMessage(string rest)
